When setup of the quality plan form fails partway, some of the COM wrappers it has already fetched are never released. If a column or item is missing from the matrix chain, nothing fetched up to that point is freed. The combo box step has smaller gaps of the same kind. Those references then stay alive until the garbage collector finds them, although the form's setup is meant to clean up after itself. Every wrapper obtained before a failure should be released, innermost first. Successful setup and the exceptions raised by failed lookups and casts should stay as they are.

`SetMatrixComboBoxes` walks a chain of six COM objects: the `Items` collection, the `QPLinesMtx` item, its matrix, the matrix columns, and the `CodeLetter` and `Sample` columns. All six are fetched before the `try` begins, and the `finally` releases them in a single call. That only works when every fetch succeeds. The two `ExpandType` assignments are protected, but the lookups, which are the more likely statements to fail, are not.

Take a layout where the `Sample` column is missing. Today `form.Items`, the item, the matrix, its columns and `codeLetter` are all obtained, and then `matrixColumns.Item("Sample")` throws. Control never enters the `try`, so the `finally` does not run and five wrappers are left for the garbage collector. If `QPLinesMtx` itself is missing, only the `Items` wrapper is left behind, but the cause is the same.

`SetComboBoxes` is closer to correct, because its outer `finally` always releases the shared `items`. Inside the loop, however, `item` is fetched and `item.Specific` is read before the inner `try`. If reading `Specific` throws, that item is not released. There is also a second gap: when the item is not a combo box, the `as` cast gives null, so `comboBox` no longer refers to the object that `Specific` returned. The `finally` then passes null to `ReleaseComObject` and the real object is lost. The matrix cast has the same weakness.

The rule I want is that a wrapper is registered for release as soon as it is fetched, before anything else can fail. One way is a nested `try`/`finally` for each object, which is how the combo method already treats `items`. For the matrix chain that means six levels of nesting, and the two assignments that do the actual work would be buried in the middle. Another way is to declare all six variables as null up front and release them in one `finally`, but then each declaration has to be kept in step with the release call by hand.

I prefer a `List<object>` that each method fills as it goes, with a small private helper, `ReleaseWrappers`, that walks it from the end. `System.Collections.Generic` is already needed for the list of combo box IDs, so no new import is required. The list also records the fetch order, so walking it backwards gives the innermost-first order that the existing release calls spell out by hand.

For the casts, I store `item.Specific` in an `object` variable, add it to the list, and only then cast it. The cast result and the stored reference point to the same wrapper, so it is registered once and released once. If the cast gives null, the object behind it is still in the list. `Specific` could conceivably return null itself, so the helper skips null entries instead of relying on how `ReleaseComObject` treats them.

With the missing `Sample` column, the list holds five entries when the lookup throws. The `finally` then releases `codeLetter`, the columns, the matrix, the item and the `Items` collection, in that order, and the lookup's exception carries on to the caller. Both lookups still come before either assignment, so `CodeLetter` keeps its old `ExpandType` in this case, exactly as it does today. Setting each column as soon as it is found would be shorter, but it would leave the matrix half configured where it is currently untouched.

For the combo step, suppose `InsSevCmb` turns out to be an edit field. `TypeCmb` is handled and released in the first pass, as before. In the second pass the cast gives null and setting `ExpandType` throws a `NullReferenceException`, both now and afterwards. The difference is in the cleanup: today it releases null and then the item, whereas afterwards it releases the edit field object and then the item. The outer `finally` still releases `items` last.

On the successful path the result is unchanged. The matrix step releases the same six objects in the same order, and each combo pass releases the combo before its item. The matrix step now makes six separate calls to `ReleaseComObject` instead of one call with six arguments. The combo code already calls it with a single object, so I expect no difference. The comments that say the chain is fetched before the `try` need to change with the code, as does the remark that the line after the cast throws.

A test should use a fake form that counts fetched and released objects. It should make each lookup in the matrix chain fail in turn and check that everything fetched earlier is released exactly once, innermost first. It should also cover a `Specific` of the wrong type in both steps, and a `Specific` that throws. One successful run should confirm that both combos and both columns end up with `et_DescriptionOnly`. If `ReleaseComObject` is static, which its call form suggests, the counting probably has to be checked against real wrappers.

@@ -3,7 +3,7 @@
  * form, adds user-defined fields based on a quality plan document object, then sets two header
  * combo boxes and two matrix columns to show descriptions only. Any exception is registered and
  * displayed, and the finally block makes the form visible and unfrozen. Each helper releases the
- * COM wrappers it fetches before returning.
+ * COM wrappers it has fetched before it returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -64,30 +64,42 @@
         }
 
         // Sets the CodeLetter and Sample columns of the QPLinesMtx matrix to show descriptions
-        // instead of stored values. The chain from Items down to the two columns is fetched before
-        // the try, and the finally releases all six wrappers from the innermost outward.
+        // instead of stored values. Each wrapper in the chain from Items down to the two columns is
+        // listed as soon as it is fetched, so a failure partway down still releases the ones
+        // obtained so far. Both columns are looked up before either is changed.
         private void SetMatrixComboBoxes(Form form)
         {
-            var items = form.Items;
-            var item = items.Item("QPLinesMtx");
-            var matrix = item.Specific as Matrix;
-            var matrixColumns = matrix.Columns;
-            var codeLetter = matrixColumns.Item("CodeLetter");
-            var sample = matrixColumns.Item("Sample");
+            var wrappers = new List<object>(6);
             try
             {
+                var items = form.Items;
+                wrappers.Add(items);
+                var item = items.Item("QPLinesMtx");
+                wrappers.Add(item);
+                // The object is listed before the cast. If it is not a matrix, the cast gives null
+                // and reading Columns throws, which InitializeForm catches.
+                object specific = item.Specific;
+                wrappers.Add(specific);
+                var matrix = specific as Matrix;
+                var matrixColumns = matrix.Columns;
+                wrappers.Add(matrixColumns);
+                var codeLetter = matrixColumns.Item("CodeLetter");
+                wrappers.Add(codeLetter);
+                var sample = matrixColumns.Item("Sample");
+                wrappers.Add(sample);
+
                 codeLetter.ExpandType = BoExpandType.et_DescriptionOnly;
                 sample.ExpandType = BoExpandType.et_DescriptionOnly;
             }
             finally
             {
-                Core.DI.Tools.Memory.ReleaseComObject(sample, codeLetter, matrixColumns, matrix, item, items);
+                ReleaseWrappers(wrappers);
             }
         }
 
         // Sets the TypeCmb and InsSevCmb combo boxes to show descriptions only. Each item and its
-        // combo are released in the same loop pass, and the shared Items collection is released
-        // once after the loop, even if a lookup throws.
+        // combo are released in the same loop pass, even if that pass fails partway, and the shared
+        // Items collection is released once after the loop, even if a lookup throws.
         private void SetComboBoxes(Form form)
         {
             List<string> comboBoxIDs = new List<string>(1)
@@ -101,18 +113,21 @@
             {
                 foreach (string comboBoxID in comboBoxIDs)
                 {
-                    var item = items.Item(comboBoxID);
-                    // If the item is not a combo box, the cast gives null and the next line
-                    // throws, which InitializeForm catches.
-                    var comboBox = item.Specific as ComboBox;
+                    var wrappers = new List<object>(2);
                     try
                     {
+                        var item = items.Item(comboBoxID);
+                        wrappers.Add(item);
+                        // The object is listed before the cast. If it is not a combo box, the cast
+                        // gives null and setting ExpandType throws, which InitializeForm catches.
+                        object specific = item.Specific;
+                        wrappers.Add(specific);
+                        var comboBox = specific as ComboBox;
                         comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
                     }
                     finally
                     {
-                        Core.DI.Tools.Memory.ReleaseComObject(comboBox);
-                        Core.DI.Tools.Memory.ReleaseComObject(item);
+                        ReleaseWrappers(wrappers);
                     }
 
                 }
@@ -121,6 +136,19 @@
             finally
             {
                 Core.DI.Tools.Memory.ReleaseComObject(items);
+            }
+        }
+
+        // Releases the listed COM wrappers in reverse order of fetching, so the innermost goes
+        // first. Null entries are skipped.
+        private static void ReleaseWrappers(List<object> wrappers)
+        {
+            for (int i = wrappers.Count - 1; i >= 0; i--)
+            {
+                if (wrappers[i] != null)
+                {
+                    Core.DI.Tools.Memory.ReleaseComObject(wrappers[i]);
+                }
             }
         }
 
